The offer tests print an offer, check it and throw it away, so nothing covers an adviser printing the same offer a second time while the first is still in use. We want a test showing that the second print is a separate, valid PDF and that the first stays on disk with its content unchanged. Otherwise a print that overwrites an earlier offer could go unnoticed. The tests should leave no offers in the temp folder.

The direct insurance check passes the result of `druckeAngebot` straight into `PruefeAngebot`, and that helper deletes the file in its `finally` block. By the time the call returns, the offer is gone. With that shape no test can hold one offer while printing another, so a print that reused a fixed file name would still pass: every run would find a fresh PDF and then remove it. That is the gap I want to close.

The cleanup is the obstacle. It takes the first 36 characters of the file name and deletes every PDF in the temp folder that starts with them, so the parts of an offer go along with it. That length suggests a unique id per print, though this is an inference from the cleanup and not something these lines prove. The new test needs the same cleanup for the first offer without the checks attached, so I move it into its own helper, `LoescheAngebot`, and let `PruefeAngebot` call it. Copying the loop into the test would leave two places that know the naming rule. Calling `PruefeAngebot` on the first offer from a `finally` block would also clean up, but its assertions could then hide the failure that actually matters.

The test uses the direct insurance of the BAVCheck scenario, because a product that already prints there needs no extra setup. It prints once, keeps the bytes, prints again, requires a different path, and hands the second offer to `PruefeAngebot`. Only then does it read the first offer again and compare the bytes. The order is deliberate: checking the second offer also deletes it, so the last comparison pins down that neither the second print nor its cleanup touches the first. I compare the first file with itself over time and not the two offers with each other, since a PDF may well carry a creation time or an id that differs between prints.

Take a first offer whose name begins with `0f8fad5b-d9cb-469f-a165-70867728950e`. The cleanup pattern is that id followed by `*.pdf`, and it is the same before and after the move. If the second print has another id, its cleanup leaves the first file alone and the byte comparison passes. If both prints returned the same path, `Assert.NotEqual` would fail at once, where today two such prints in sequence would both be accepted.

Failures must not leave files behind. If the second print throws or the paths are equal, the outer `finally` still removes the first offer. A null path remains harmless, because the null check moves along with the loop, and `Assert.NotNull` reports a missing first offer before its bytes are read. If the paths differ but the ids are shared, the cleanup of the second offer takes the first with it and the final read fails, which is the right outcome for offers that cannot be told apart.

@@ -59,6 +59,29 @@
             PruefeAngebot(PrintAngebot.druckeAngebot(s.getKunde(), direktversicherung, true), ".pdf");
         }
 
+        /// <summary>Printing the same offer again gives a second PDF and leaves the first one as it was.</summary>
+        [Fact]
+        public void PrintingTheSameOfferAgainKeepsTheFirstOne()
+        {
+            BrabeTo s = fixture.Oeffne<BrabeTo>("BAVCheck");
+            VersorgungswegRente direktversicherung = s.getEmpfehlungBAVProdukte().getVersorgungsWegBetrieblicheAltersVorsorge();
+            string erstes = PrintAngebot.druckeAngebot(s.getKunde(), direktversicherung, true);
+            try
+            {
+                Assert.NotNull(erstes);
+                byte[] inhalt = File.ReadAllBytes(erstes);
+
+                string zweites = PrintAngebot.druckeAngebot(s.getKunde(), direktversicherung, true);
+                Assert.NotEqual(erstes, zweites);
+                PruefeAngebot(zweites, ".pdf");
+                Assert.Equal(inhalt, File.ReadAllBytes(erstes));
+            }
+            finally
+            {
+                LoescheAngebot(erstes);
+            }
+        }
+
         /// <summary>The offer is a PDF in the temp folder; it and its parts are removed afterwards.</summary>
         private static void PruefeAngebot(string pdf, string endung)
         {
@@ -71,12 +94,18 @@
             }
             finally
             {
-                if (pdf != null)
+                LoescheAngebot(pdf);
+            }
+        }
+
+        /// <summary>Removes the offer and its parts, which share the first 36 characters of the file name.</summary>
+        private static void LoescheAngebot(string pdf)
+        {
+            if (pdf != null)
+            {
+                foreach (string datei in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(pdf).Substring(0, 36) + "*.pdf"))
                 {
-                    foreach (string datei in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(pdf).Substring(0, 36) + "*.pdf"))
-                    {
-                        File.Delete(datei);
-                    }
+                    File.Delete(datei);
                 }
             }
         }
